When the resume save cannot be decoded, loading has one backup to fall back on, and every save overwrites that backup. If the backup is bad too, the player's progress is gone, even though an earlier save loaded fine. One successful recovery also uses up the automatic recovery, so the next broken save fails without the backup being tried.

Loading should also be able to fall back to the last resume save that really loaded, after the backup, and recovery should work every time. Error reports should name the copy tried, and every load that finally fails should be reported as such. Saving and stored formats stay as they are.

The recovery path at the end of `LoadSaveGameFromStorage` has one source, the slot under `SavePackageKey_Backup`. Its own summary calls it a single backup slot that `SaveGameToStorage` fills with whatever save key it is writing, and the file header says this happens before each write. So after an ordinary save the backup is the save just before the current one, and nothing in that description ties it to having been read successfully. If a damaged resume save is what gets copied, the damage moves into the only fallback.

The second weakness is the `dataHasBeenRestored` flag. It goes to true just before the recursive retry and back to false in only two places: when the restore itself fails, and when loading has totally failed. If the retry succeeds, neither branch runs and the flag stays true. The next failing load on the same manager then skips the restore and goes straight to the totally failed message, although a perfectly good backup may be sitting there.

What I want is a fallback that ordinary saving cannot spoil. A second rolling generation of backups is the obvious idea, but it only delays the problem: a few saves in quick succession would push the same state through both slots. The one moment the program really knows that a save is good is when it has just been decoded and handed to the managers. So the extra slot, `SavePackageKey_LastLoaded`, is filled there and nowhere else. It is older than the backup in the usual case, but it is proven.

The right spot is directly after `saveGameData.Dispose()`, in the branch that applies the data. Placing the copy in the outer method after a successful return would be less safe, because the loader can also finish without failing and without having applied anything, and a good copy should never be replaced in that case. An ObjectiveManager error does not prevent the copy: the present code reports it and carries on, and only a failed decode triggers recovery, so I use the same measure of a usable save.

I store the bytes that were read, not a fresh copy of the resume file. Applying the data may have side effects, and other parts of the game, the inventory model among them, call `SaveGameToStorage` on the resume key by themselves. If that ever happens during a load, the file on disk is no longer the save that was decoded. The boxed byte array still is. For the metadata I use `MakeBackup`, since it is only a summary and a slightly newer one does little harm.

`KeepLoadedSave` ignores any key other than the resume key. `RestoreBackups` always writes to `SavePackageKey_Resume`, so letting another save into the slot would mean a later recovery puts a foreign game into the player's resume save. It also catches and logs its own exceptions. By then the load has succeeded, and a full disk while writing a spare copy should not turn that into a failure for the caller.

For the retry I split the method. The existing body becomes `TryLoadSaveGame`, which makes one attempt and returns `!failed`, and the public `LoadSaveGameFromStorage` keeps its name, parameter and void return and drives the attempts. Extending the flag into a counter for the recursion would also work, but it would leave the same trap of state that has to be reset on every exit. With a loop over the two slots there is nothing to carry between calls, so `dataHasBeenRestored` goes away and the stale-flag problem goes with it.

The order is the backup first, then the last loaded save, because the backup normally holds more recent progress. Each slot gets one restore and one attempt, so a load makes at most three attempts and always ends. `RestoreBackups` takes the slot key and otherwise works as it does now, including the `&&` that counts a slot as restored only when both the save and its metadata come back. A backup whose metadata is missing therefore counts as failed, and the loop moves on to the older slot, where today the load simply gives up.

Take a resume save and a backup that are both undecodable, with a good save from the last session. Under the present lines the first attempt fails, `RestoreBackups()` copies the bad backup and returns true, the flag is set and the retry fails, so the result is "Loading totaly failed" and no data. Under the new lines the attempt after `saveGame_Backup` returns false, `saveGame_LastLoaded` is restored, and the third attempt applies the older save. The player loses one session and not everything.

Now take two separate failures while the same manager is alive, each with a good backup. Today the first one recovers and leaves `dataHasBeenRestored` at true, so the second lands in the totally failed branch without touching the backup. With the loop, the second call starts afresh, restores `saveGame_Backup` and loads. If only the resume save is fine, nothing changes for the caller: the first attempt returns true and no slot is restored.

The packaging failure path also calls `RestoreBackups`, and there I pass `SavePackageKey_Backup` only. The comment in that place explains that the backup was made moments earlier from the resume key's previous data, so it puts back what was already there. Falling back to the last loaded save in that situation could only throw away progress made since the session began. Startup recovery of a missing resume save, which the header mentions, also stays with the backup: a missing file may be deliberate, and bringing back an old game would be wrong then.

The reporting changes slightly. The messages for a restored slot and a failed restore now include the slot key, since with two sources the old wording could not tell them apart. The present analytics text for a failed restore even says "Backup restored! - Restore failed!", which contradicts itself. The totally failed report is now sent whenever every option is exhausted, also when no slot could be restored at all, where today only the failed restore is reported. Anyone counting those events should know that.

A few things still have to be checked outside this code. `RestoreBackup` probably returns false for a slot that does not exist, which is the situation on the first run after an update; the load then reports the failed restore and ends as it does today. If some feature erases the player's progress by deleting the stored files, it probably ought to delete the new key and its metadata too, which is one reason the key is public like its neighbours. The game loads with the resume key, so the fact that recovery ignores other keys has no practical effect at present.

Tests should pin down four things. A successful load leaves the `saveGame_LastLoaded` file byte for byte equal to the resume file that was read, and a later save does not alter it. With resume and backup both damaged, a load ends with the state of the last loaded save, and the resume file holds its bytes. With a good backup, the backup wins over the older copy. And two damaged saves in a row on one manager both recover, which is the case that the flag breaks today.

@@ -3,7 +3,9 @@
  * SaveGamePackage, which is encoded to XML, compressed with CLZF and stored under a save key, with
  * a separate XML metadata summary stored under the same key plus a suffix. Before each write, the
  * current save and metadata are copied to a backup slot. The backup is copied back when packaging
- * fails, when a load cannot decode the save, or at startup when the resume save is missing. Saves
+ * fails, when a load cannot decode the save, or at startup when the resume save is missing. Each
+ * resume save that loads is also kept in a slot of its own, which a load tries when the backup
+ * cannot be restored or decoded either. Saves
  * come from app quit, pause and focus loss, a timed auto-save coroutine, a manual coroutine and
  * debug actions. Both coroutines wait for popups, transitions and cleanup, then pause the game and
  * input and set autoSaveBussy so that OnGUI shows a saving notification.
@@ -16,7 +18,7 @@
 using JalteVex.Garvavik;
 
 /// <summary>
-/// ErrorLog, autoSaveBussy, autoSaveStarted and dataHasBeenRestored are state shared across the
+/// ErrorLog, autoSaveBussy and autoSaveStarted are state shared across the
 /// save, load, coroutine and GUI paths. Init runs the startup backup recovery and builds the
 /// notification texture.
 /// </summary>
@@ -121,6 +123,11 @@
     /// Single backup slot; SaveGameToStorage backs up into it whatever save key it is writing.
     /// </summary>
     public static string SavePackageKey_Backup = "saveGame_Backup";
+    /// <summary>
+    /// Holds the last resume save that a load decoded and applied. Saving never writes to it, so a
+    /// damaged save that was copied into the backup slot cannot reach it.
+    /// </summary>
+    public static string SavePackageKey_LastLoaded = "saveGame_LastLoaded";
     /// <summary>
     /// Key of the save that is resumed, auto-saved, manually saved and uploaded to the cloud.
     /// </summary>
@@ -673,8 +680,8 @@
 
             // When the resume key is being saved, the backup made moments earlier in
             // SaveGameToStorage holds that key's previous data, so the restore puts that data
-            // back.
-            if (RestoreBackups())
+            // back. The last loaded save is never used here, since it can only be older.
+            if (RestoreBackups(SavePackageKey_Backup))
             {
                 AnalyticsBinding.doEvent(AnalyticsEventTypes.Error, "[PackageSaveGame] (RESTORED): " + e.Message);
                 if (DebugMaster.LOGS_LEVEL >= 1)
@@ -697,14 +704,14 @@
 
     /// <summary>
     /// True only if both restores succeed. Because of &amp;&amp;, the metadata restore is skipped
-    /// when the save restore fails.
-    /// </summary>
-    private bool RestoreBackups()
+    /// when the save restore fails. backupKey names the slot that is copied to the resume key.
+    /// </summary>
+    private bool RestoreBackups(string backupKey)
     {
         return
-                PersistenceHelper.RestoreBackup(SavePackageKey_Resume, SavePackageKey_Backup, ref ErrorLog)
+                PersistenceHelper.RestoreBackup(SavePackageKey_Resume, backupKey, ref ErrorLog)
                 && PersistenceHelper.RestoreBackup(SavePackageKey_Resume + MetaDataSuffix,
-                        SavePackageKey_Backup + MetaDataSuffix, ref ErrorLog);
+                        backupKey + MetaDataSuffix, ref ErrorLog);
     }
 
     // Second phase of packaging and saving the game, so we can catch all exceptions for this part of the save game sequence
@@ -762,10 +769,10 @@
     }
 
     /// <summary>
-    /// Decompresses and decodes the stored save, then applies it to the live managers. On failure
-    /// it restores the backup and retries once.
-    /// </summary>
-    public void LoadSaveGameFromStorage(string saveKey)
+    /// Makes one attempt to decompress and decode the stored save and apply it to the live
+    /// managers. Returns false when the save could not be decompressed or decoded.
+    /// </summary>
+    private bool TryLoadSaveGame(string saveKey)
     {
         AnalyticsBinding.doEvent(AnalyticsEventTypes.GameAction, "Loading game");
 
@@ -850,6 +857,10 @@
                     }
                     // Disposed only after every part has been handed to its manager.
                     saveGameData.Dispose();
+
+                    // Only a save that was decoded and applied gets here. The bytes that were read
+                    // are kept, because the stored file may have been saved again in the meantime.
+                    KeepLoadedSave(saveKey, (Byte[]) boxedByteArray);
                 }
                 else
                 {
@@ -866,52 +877,77 @@
             }
         }
 
-        // dataHasBeenRestored limits recovery to one restore and retry. The recursive call runs
-        // with the flag set, so a second failure reaches the totally failed branch instead of
-        // restoring again.
-        if (failed)
-        {
-            if (!dataHasBeenRestored)
-            {
-                if (RestoreBackups())
-                {
-                    if (DebugMaster.LOGS_LEVEL >= 1)
-                    {
-                        Debug.LogError("saveGameData == null! Backup restored! - Retry loading!\n" + ErrorLog);
-                    }
-
-                    AnalyticsBinding.doEvent(AnalyticsEventTypes.Error, "[LoadSaveGameFromStorage] saveGameData == null! Backup restored! - Retry loading: " + ErrorLog);
-                    dataHasBeenRestored = true;
-                    LoadSaveGameFromStorage(saveKey);
-                }
-                else
-                {
-                    if (DebugMaster.LOGS_LEVEL >= 1)
-                    {
-                        Debug.LogError("saveGameData == null! restore Failed!!\n" + ErrorLog);
-                    }
-                    AnalyticsBinding.doEvent(AnalyticsEventTypes.Error, "[LoadSaveGameFromStorage] saveGameData == null! Backup restored! - Restore failed! " + ErrorLog);
-                    // Cleared on final failures so that a later load may attempt a restore again.
-                    dataHasBeenRestored = false;
-                }
-            }
-            else
+        return !failed;
+    }
+
+    /// <summary>
+    /// Loads the stored save into the live managers. On failure the backup, and after it the last
+    /// loaded save, is copied back to the resume key, each followed by one more attempt.
+    /// </summary>
+    public void LoadSaveGameFromStorage(string saveKey)
+    {
+        if (TryLoadSaveGame(saveKey))
+        {
+            return;
+        }
+
+        // The backup comes first because it normally holds the more recent progress.
+        foreach (string backupKey in new[] { SavePackageKey_Backup, SavePackageKey_LastLoaded })
+        {
+            if (!RestoreBackups(backupKey))
             {
                 if (DebugMaster.LOGS_LEVEL >= 1)
                 {
-                    Debug.LogError("Loading totaly failed!!! \n" + ErrorLog);
-                }
-                AnalyticsBinding.doEvent(AnalyticsEventTypes.Error, "[LoadSaveGameFromStorage] Loading totaly failed! " + ErrorLog);
-                dataHasBeenRestored = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Guards the single restore-and-retry in LoadSaveGameFromStorage; it is set before the retry
-    /// and cleared when loading finally fails.
-    /// </summary>
-    private bool dataHasBeenRestored;
+                    Debug.LogError("saveGameData == null! Restore failed (" + backupKey + ")!!\n" + ErrorLog);
+                }
+                AnalyticsBinding.doEvent(AnalyticsEventTypes.Error, "[LoadSaveGameFromStorage] saveGameData == null! Restore failed (" + backupKey + "): " + ErrorLog);
+                continue;
+            }
+
+            if (DebugMaster.LOGS_LEVEL >= 1)
+            {
+                Debug.LogError("saveGameData == null! Backup restored (" + backupKey + ")! - Retry loading!\n" + ErrorLog);
+            }
+            AnalyticsBinding.doEvent(AnalyticsEventTypes.Error, "[LoadSaveGameFromStorage] saveGameData == null! Backup restored (" + backupKey + ")! - Retry loading: " + ErrorLog);
+
+            if (TryLoadSaveGame(saveKey))
+            {
+                return;
+            }
+        }
+
+        if (DebugMaster.LOGS_LEVEL >= 1)
+        {
+            Debug.LogError("Loading totaly failed!!! \n" + ErrorLog);
+        }
+        AnalyticsBinding.doEvent(AnalyticsEventTypes.Error, "[LoadSaveGameFromStorage] Loading totaly failed! " + ErrorLog);
+    }
+
+    /// <summary>
+    /// Stores the bytes of a resume save that was just applied, with the current metadata beside
+    /// them. Errors are only logged, because the load itself has already succeeded.
+    /// </summary>
+    private void KeepLoadedSave(string saveKey, Byte[] bytes)
+    {
+        // RestoreBackups always writes to the resume key, so no other save may enter this slot.
+        if (saveKey != SavePackageKey_Resume)
+        {
+            return;
+        }
+
+        try
+        {
+            PersistenceHelper.SaveToPersistentDataPath(SavePackageKey_LastLoaded, bytes);
+            PersistenceHelper.MakeBackup(saveKey + MetaDataSuffix, SavePackageKey_LastLoaded + MetaDataSuffix, ref ErrorLog);
+        }
+        catch (Exception e)
+        {
+            if (DebugMaster.LOGS_LEVEL >= 1)
+            {
+                Debug.LogError("KeepLoadedSave ERROR:\n" + e.Message + e.StackTrace);
+            }
+        }
+    }
 
     /// <summary>
     /// Deserializes the XML into a PersistDataPackage and decodes it into a SaveGamePackage. Any
